The day's log file is assumed to have its header whenever the file exists. If a header write fails or is cut short, for example by a power loss, a full disk or a failed write in an earlier call, the file can be left empty or holding only part of the header. Every later call that day then appends data rows with no header at all. The log should detect a missing or incomplete header and restore it. Rows already logged that day must be kept and still appear beneath the complete two-row header.

Today `WriteLogData` decides whether a header is needed from a single fact: whether `LogSaveFilePath` exists. If it exists, `_bLogContinousFileFlag` is set to true and `LoggingProc` goes straight to `LogWriteData`, which appends one row. If it does not exist, the flag is false and `LoggingProc` calls `LogWriteHeader` first. `LogWriteHeader` builds the two header rows and writes them with `File.WriteAllLines`, replacing whatever is at the path.

The weakness is that existence is not the same as having a header. `File.WriteAllLines` creates the file before it writes anything. The header rows are long, with 95 groups of six columns each. A write that fails after the file is created leaves an empty or partial file behind, and so does a process or machine that stops partway through. The causes include an I/O error, a full disk, or a power cut on an unattended logging PC. The next call sees `File.Exists` return true, trusts the flag, and appends data. From then until midnight every row goes into a file whose first lines are not the header. The log is still collected, but its columns no longer have their labels.

There is a second, smaller hole in `LoggingProc` itself. It sets `_bLogContinousFileFlag = true` before calling `LogWriteHeader`. If the header write throws, the flag already claims the header is there. `WriteLogData` recomputes the flag on every call, so the normal path recovers. A direct call to the public `LoggingProc` after a failed header, though, would append data without ever retrying the header. The flag should only become true once the header is actually on disk.

My fix has three parts. First, the header rows are built by a private method that returns them as an array, so the same text can be both written and compared. Second, when the flag says the file exists, `LoggingProc` also checks that the file really begins with both header rows. It reads only the first two lines with a `StreamReader` in Shift-JIS and compares each one to the expected row. If either line differs, or the file ends early, the flag is cleared and the header is written. Third, `LogWriteHeader` no longer blindly replaces the file. If a file is already there, its lines are read back. Lines that are a header row, or a leading fragment of one, are dropped. Everything else is kept and written after the full header.

I put the header check inside the `try` in `LoggingProc` rather than in `WriteLogData`. Opening the file to read it can throw, for instance on a sharing violation. `WriteLogData` has no handler around its file checks, and an exception escaping from it would be new behaviour for its caller. Inside `LoggingProc`, any failure goes through the existing once-only `MessageBox` path, and the next call tries again. `WriteLogData` keeps its cheap `File.Exists` test. When the file is absent there is nothing to read, so the check runs only for files that already exist.

I considered simpler tests. Checking only that the file length is greater than zero would handle the empty file. It would miss a header cut off partway through the first or second row, and that is the likely result of a buffered write interrupted after a few kilobytes. Comparing the actual lines covers both cases. The rows are fully determined by `MakeHeaderLines`, so the comparison is exact and needs no guessing.

I also considered rewriting the file as just the header, as `WriteAllLines` does today. That would silently discard every row logged since the failure. Keeping the non-header lines is the whole point of repairing the file rather than restarting it.

The fragment test uses ordinal `StartsWith`: a line is dropped when some header row starts with it. Data rows begin with the timestamp from `MakeLongTimeAsString`, while both header rows begin with a double quote around the label. Data rows are therefore never mistaken for fragments, and a complete header row matches itself. An empty line also counts as a fragment and is dropped, which is harmless. Because full header rows are filtered as well, calling `LogWriteHeader` on a file that already has its header is idempotent: the same header, then the same data lines.

Some edge cases need noting. If an earlier run cut the header mid-row and then appended a data row, that row was glued onto the fragment with no line break. The merged line is not a pure prefix of a header row, so it is kept after the new header. It was already damaged, and dropping it would lose data. The header comparison also assumes the resource strings are the same as when the file was started that day, which is reasonable within one day.

Rows kept through a rewrite come back with the system line ending from `WriteAllLines`, instead of the bare `\n` that `LogWriteData` uses. Newly appended rows still end in `\n`, as the comment there says. The check itself reads with `ReadLine`, which accepts both endings, so nothing that depends on the existing format breaks.

Take a zero-byte file, left behind by a failed header write. Today, `File.Exists` is true and the flag is true. The first row of the day is then the timestamp followed by the unit values, and no header ever appears. With the change, `ReadLine` returns null for the first expected row, so the check fails and the flag is cleared. `ReadAllLines` returns nothing to keep, so the two header rows are written, and then the data row is appended. The file ends up as header row one, header row two, data row.

Now take a file whose first header row is complete, whose second stops after a few columns, and which has two data rows on their own lines after it. Today those rows stay under a broken second row for the rest of the day. With the change, the second line fails the comparison. On rewrite, the first line is dropped as a full header row and the truncated second line is dropped as a prefix of header row two. The two data rows are kept beneath a fresh complete header, and the new row follows them.

Some things have to change alongside the logic. `_bLogContinousFileFlag` is now set to true only after `LogWriteHeader` returns. `run_restartflg` is still cleared at that same point, after the header is written. Four comments must stop claiming things that are no longer true: the file summary, the flag's summary, the remark in `LogWriteHeader` that `WriteAllLines` runs only when the day's file did not exist, and the remark in `WriteLogData` that an existing file already has its header. `LogWriteHeader` keeps its public name and signature. Its only visible difference is that it preserves non-header lines instead of truncating the file.

A test should pin down four cases. A missing file gets the header plus one row. An empty file gets the same result. A file with a truncated header and some data rows comes out with the full header followed by those rows and the new one. A file with a correct header is only appended to, and its header rows are never duplicated. A fifth case is worth adding: when the header write throws, a later call retries it instead of appending to a headerless file.

@@ -1,8 +1,9 @@
 /*
  * Appends one CSV row of logged values per call to a daily file under the application's startup
  * folder, in Logging, then year, then month subfolders. WriteLogData builds the path and notes
- * whether the file exists. LoggingProc then writes the two header rows for a new file, followed by
- * the data row. An error message is shown once until a write succeeds again. Values come from
+ * whether the file exists. LoggingProc then writes the two header rows for a new file, or for an
+ * existing one that is empty or whose header was cut short, keeping the rows already in it,
+ * followed by the data row. An error message is shown once until a write succeeds again. Values come from
  * MakeText for six fixed items per unit, and all text is written in Shift-JIS.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// False means the next LoggingProc call writes the header first. WriteLogData sets it from
-        /// whether the day's file already exists.
+        /// whether the day's file already exists, LoggingProc clears it when an existing file lacks
+        /// the complete header, and LoggingProc sets it only after a header write succeeds.
         /// </summary>
         private bool _bLogContinousFileFlag;
         //エラー情報（１回のみ出力）
@@ -56,8 +58,8 @@
             return (date.ToString(Properties.Resources.timeLongFormat));
         }
 
-        //ファイルヘッダー書き込みメソッド
-        public void LogWriteHeader()
+        //ファイルヘッダー作成メソッド（２行）
+        private string[] MakeHeaderLines()
         {
             List<string> result = new List<string>();
             StringBuilder sb = new StringBuilder();
@@ -101,13 +103,80 @@
 
             result.Add(sb.ToString());
 
-            // WriteAllLines replaces any existing file, which is why it runs only when the day's
-            // file did not exist.
+            return result.ToArray();
+        }
+
+        //ファイルヘッダー書き込みメソッド
+        public void LogWriteHeader()
+        {
+            string[] header = MakeHeaderLines();
+            List<string> result = new List<string>(header);
+
+            // A file left by a failed or interrupted write may already hold part of the header,
+            // and data rows may have been appended after it. Header lines and fragments of them
+            // are dropped and every other line is kept after the complete header, so no logged row
+            // is lost. WriteAllLines then replaces the file with this content.
+            if (File.Exists(LogSaveFilePath))
+            {
+                string[] oldLines = File.ReadAllLines(
+                    LogSaveFilePath,
+                    Encoding.GetEncoding("Shift-JIS")
+                );
+                foreach (string line in oldLines)
+                {
+                    if (!IsHeaderFragment(line, header))
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+
             File.WriteAllLines(
                 LogSaveFilePath,
                 result.ToArray(),
                 Encoding.GetEncoding("Shift-JIS")
             );
+        }
+
+        //ヘッダー行、またはその途中までの行かどうか（空行を含む）
+        private bool IsHeaderFragment(string line, string[] header)
+        {
+            foreach (string headerLine in header)
+            {
+                if (headerLine.StartsWith(line, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the file at LogSaveFilePath starts with both header rows in full. An
+        /// empty file, or one whose header was cut short, gives false.
+        /// </summary>
+        private bool HasCompleteHeader()
+        {
+            if (!File.Exists(LogSaveFilePath))
+            {
+                return false;
+            }
+
+            string[] header = MakeHeaderLines();
+            using (StreamReader reader = new StreamReader(
+                LogSaveFilePath,
+                Encoding.GetEncoding("Shift-JIS")))
+            {
+                foreach (string headerLine in header)
+                {
+                    // ReadLine returns null at the end of the file, which never matches.
+                    if (reader.ReadLine() != headerLine)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         //ログを保存するメソッド
@@ -159,11 +228,20 @@
         {
             try
             {
+                // An existing file is trusted only when it really starts with the complete header;
+                // a file left empty or cut short by an earlier failure gets the header again.
+                if (_bLogContinousFileFlag && !HasCompleteHeader())
+                {
+                    _bLogContinousFileFlag = false;
+                }
+
                 if (_bLogContinousFileFlag == false)
                 {
-                    _bLogContinousFileFlag = true;
                     //ファイルヘッダー情報を書き込み
                     LogWriteHeader();
+                    // Set only after the header is on disk, so a failed header write is retried by
+                    // the next call instead of being followed by data rows alone.
+                    _bLogContinousFileFlag = true;
                     run_restartflg = false;
                 }
 
@@ -227,7 +305,8 @@
             //ファイルがない場合 ログファイルを作成する
             if (File.Exists(LogSaveFilePath))
             {
-                // An existing file already has its header, so only the new data row is appended.
+                // An existing file normally has its header already. LoggingProc still checks that
+                // the header is complete before only the new data row is appended.
                 _bLogContinousFileFlag = true;
             }
             else
